The challenge vote overlay carries one round of voting into the next. When the same overlay is initialized again, or when a different set of options replaces the one on show, the view still holds the earlier vote index, the skip-animation flag and the pids already voted for. After a second initialization it also still holds the old options. Votes from one challenge can then be counted with those of another. Each new round should start clean. Sending the same options again, or sending null, must leave the player's progress as it is today.

The view keeps four pieces of voting state as public properties: VoteOptions, CurVoteIndex, IsSkipAnim and VotedPids. Only the first is ever assigned here, in SetVoteOptions. Initialize stores the game and the game view and goes straight to the Ext, so on a second call everything from the previous round is still in place when the Ext starts work. SetVoteOptions has the same gap: it swaps the array but leaves the three properties that only make sense relative to that array.

VotedPids is where this hurts most. The Ext checks whether the list is null and then adds the chosen pid, so an existing list simply keeps growing. Say a player votes for "p1" and "p2", and the overlay is then initialized for another challenge where the player picks "q1". Under the present lines the view enters the second round with a list of "p1" and "p2", and the new pick makes it three. With the state cleared in Initialize, the list is null at that point and the first pick gives a list holding just "q1".

The index has a similar weakness. The Ext takes CurVoteIndex times two as the start of the current pair. With ten options and CurVoteIndex at 4 the pair starts at 8, which is valid. If four options then replace the ten, this class leaves the index at 4, and 8 lies beyond the end of the new array. The Ext does set CurVoteIndex to zero at some point, and whether that covers this moment still has to be checked. I prefer that the view does not depend on it: afterwards the index is 0 before the Ext sees the new options.

In Initialize I clear the options as well as the progress, and I do it before the Ext call. That order matters, because the Ext may set state of its own during initialization and I must not wipe it. A freshly created view already has null options, index 0, a false flag and a null list, so the first initialization sees exactly the values it sees now. The known caller creates the overlay and initializes it at once, so nothing useful is lost there.

For SetVoteOptions the simple route would be to clear progress on every call, but that goes too far. The existing comment says that null keeps the previous options while the Ext still receives the raw null. Null probably stands for a loading state, so I leave both halves of that behaviour alone and do not touch progress for it. A repeat of the same options should not throw away votes either. So progress starts over only when an earlier set exists and the incoming one differs from it.

Different means another length, or another option at any position. Position counts because the options are laid out in pairs, so a reordered array changes what an index points at. I compare elements with object.Equals, which also copes with null entries. If the option type does not define its own equality, this is a reference comparison: a new array around the same option objects keeps progress, while freshly built objects with equal content count as a new set. The comparison has to run before VoteOptions is assigned, otherwise it would compare the array with itself.

I set VotedPids back to null and do not call Clear on it. The Ext already treats null as the sign to create a list, and a new list per round leaves the old one intact for any code that still holds it, for instance a submission in progress. A fresh view starts from null too, so both paths begin from the same state.

The header comment says that the three properties persist across all the forwarded calls, initialization and setting options included. That stops being true, so it has to describe the new lifetime: they survive button presses and the submitted event, and start over with a new round. Short descriptions on the properties themselves help as well, since outside code can set them freely.

Tests should pin down both directions. After a second Initialize, and after a different array replaces an earlier one, I expect the index to be 0, the flag false and the old pids gone, unless the Ext sets them again itself. After passing null, or the same options in a new array, this class should leave index, flag and pids untouched. One thing remains to be checked in the Ext: that no flow loads options in several batches and expects VotedPids to accumulate over all of them.

@@ -2,8 +2,9 @@
  * Shows the vote overlay with two house widgets: Initialize keeps the game and game view and
  * passes them, with itself, to UIChallengeVoteViewExt. After that, setting the options, the screen
  * and house buttons, unloading and the vote-submitted model event all forward the stored pair to
- * the Ext. CurVoteIndex, IsSkipAnim and VotedPids are public state that persists on the view
- * across those calls.
+ * the Ext. CurVoteIndex, IsSkipAnim and VotedPids are public state that belongs to one set of
+ * options: it persists across the button and event calls, and starts over when the view is
+ * initialized again or a different set of options replaces the present one.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -32,14 +33,23 @@
         public UIChallengeVoteHouseWidget houseWidget1;
         public UIChallengeVoteHouseWidget houseWidget2;
         public UIChestInfo voteReward;
+        /// <summary>
+        /// The options being voted on; Initialize drops those of an earlier round.
+        /// </summary>
         public ChallengeHouseVoteOption[] VoteOptions { get; set; }
         public GameObject loadingPanel;
         public Button screenButton;
         public UIObjectPool voteCountPool;
         public TMP_Text voteCountText;
         public GameObject votingPanel;
+        /// <summary>
+        /// Index of the current pair within VoteOptions, counted from 0.
+        /// </summary>
         public int CurVoteIndex { get; set; }
         public bool IsSkipAnim { get; set; }
+        /// <summary>
+        /// The pids voted for within VoteOptions; null until the first vote of a round.
+        /// </summary>
         public System.Collections.Generic.List<string> VotedPids { get; set; }
         HouseGame game;
         HouseGameView gameView;
@@ -47,14 +57,22 @@
         {
             this.game = game;
             this.gameView = gameView;
+            // Clear before the Ext runs, so that whatever it sets up for this round stays.
+            VoteOptions = null;
+            ResetVoteProgress();
             UIChallengeVoteViewExt.Initialize(game, gameView, this);
         }
 
         /// <summary>
-        /// Keeps the options offered, which the Ext lays out in pairs.
+        /// Keeps the options offered, which the Ext lays out in pairs. Replacing an earlier set
+        /// with a different one starts the voting over.
         /// </summary>
         public void SetVoteOptions(ChallengeHouseVoteOption[] voteOptions)
         {
+            if (IsDifferentOptionSet(voteOptions))
+            {
+                ResetVoteProgress();
+            }
             // A null array keeps the previous options. For example, after options A and B, passing
             // null still leaves A and B in VoteOptions, yet the Ext still receives the raw
             // argument, null included.
@@ -70,5 +88,37 @@
         /// also remove it.
         /// </summary>
         public void OnModelEventAuxChallengeVoteSubmitted(ModelEventAuxChallengeVoteSubmittedData eventData) => UIChallengeVoteViewExt.OnModelEventAuxChallengeVoteSubmitted(game, gameView, this, eventData);
+
+        /// <summary>
+        /// True when voteOptions would replace an earlier set with other options. Order counts,
+        /// because CurVoteIndex refers to pairs by position.
+        /// </summary>
+        bool IsDifferentOptionSet(ChallengeHouseVoteOption[] voteOptions)
+        {
+            if (voteOptions == null || VoteOptions == null)
+            {
+                return false;
+            }
+            if (voteOptions.Length != VoteOptions.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < voteOptions.Length; i++)
+            {
+                if (!object.Equals(voteOptions[i], VoteOptions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ResetVoteProgress()
+        {
+            CurVoteIndex = 0;
+            IsSkipAnim = false;
+            // Dropped, not cleared: other code may still hold the list of the earlier round.
+            VotedPids = null;
+        }
     }
 }
